The rule that turns a fill option into an interpolation is spelled out twice when filling a voxel: once for an ordinary voxel and once for each component of a vector voxel. The numeric range that marks an axis order appears a third time in the memory estimate. A change to one copy can easily miss the others, and then vector voxels fill differently from scalar ones, or the logged estimate stops matching the fill. Please have each rule stated once and followed everywhere, with fill results, the handling of unknown options and the logged figures unchanged.

The scalar branch of Execute and the Fill method make the same decision. Each tests whether interpOption lies from 0 to 5 and, if so, calls vox.Interpolate with the option; otherwise it compares against gridFillConstant and calls vox.GridFillInterpolate. The only real difference is the last argument: Execute passes a literal 0 while Fill passes its mean parameter. The comment in Fill even says that it applies the same option rules as Execute's scalar branch, which admits that the two must be kept in step by hand.

The range test also turns up in LogMemoryUsage, where it selects the column-of-cubes estimate. That makes three places that know that 0 to 5 means an axis order. If a further order is ever added and one copy is missed, the failure is quiet. An option that matches neither test makes no interpolation call in either fill path, so nothing at that point says that a case was forgotten. In the estimate, a missed option simply does not get the column-of-cubes figure.

I want two small private methods. IsAxisOrder answers the range question and sits just before GetInterpOptionFromControl, since that method produces the codes being tested. InterpolateVoxel takes an open voxel, an output name, the option and the mean, and makes the choice between the two calls. Execute and Fill both hand over to it, and LogMemoryUsage uses only the range question, because it needs the classification and not the fill.

The obvious alternative is to have Execute call Fill directly for scalar voxels. I decide against it because Fill opens the voxel by name and sets the progress text itself, whereas Execute already holds an open voxel at that point. Calling Fill there would open the same input a second time and report progress once more. Sharing only the part that works on an already open voxel leaves opening, disposal and progress messages where they are. I also leave the integer codes alone rather than bring in an enum, since the number goes straight into vox.Interpolate and an enum would only add casts.

Taking option 4 on a scalar voxel, the present lines call vox.Interpolate(fileOutput, 4, 0). With the shared method, IsAxisOrder(4) is true and the call is vox.Interpolate(outputVoxel, 4, mean), where outputVoxel holds fileOutput and mean is 0. For a component voxel with option 4, Fill passes its own output name and mean just as it does now. With -1, which is what text matching none of the keys gives, the range test fails today, the comparison with gridFillConstant presumably fails as well, and nothing is called. The shared method has the same two tests and no final else, so it also does nothing.

One detail is the type of the mean. Execute's literal 0 is an int today, and through a double parameter it arrives as 0.0. Fill already passes a double to both interpolation methods, so that form is known to be accepted, and most likely it is the only overload of each. It is still worth a glance at IVoxel to confirm that no separate int overload exists.

It is tempting to turn the silent case into an exception while I am here, but that would change what a run with an unrecognised fill type does, so it does not belong in a tidy-up. I state the silent behaviour in the summary of the shared method instead, so that the next reader sees it as known. The range test stays ahead of the grid fill test, as in both present copies, and the estimate keeps its own branch order and its own formulas.

A test should pin down the dispatch with a recording IVoxel. Options 0 and 5 should each give one Interpolate call carrying the same option and mean, gridFillConstant should give one GridFillInterpolate call, and -1 should give none. Running the same options through a scalar and a vector input would show that both paths agree. For the estimate, 0 and 5 should still yield the MaxColumnOfCubesKilobytesInXYZ figure.

@@ -238,16 +238,8 @@
                     }
                     else
                     {
-                        if (interpOption >= 0 && interpOption <= 5)
-                        {
-                            // The third argument is the same 0 that the vector path passes as the
-                            // mean to each component fill.
-                            vox.Interpolate(fileOutput, interpOption, 0);
-                        }
-                        else if (interpOption == this.gridFillConstant)
-                        {
-                            vox.GridFillInterpolate(fileOutput, 0);
-                        }
+                        // The mean is the same 0 that the vector path passes to each component fill.
+                        this.InterpolateVoxel(vox, fileOutput, interpOption, 0);
                     }
                     sw.Stop();
                     // success is set only when the fill returns normally. sw is still null if
@@ -287,13 +279,21 @@
             {
                 peakmem += (16 * nx * ny * depth);
             }
-            else if (interpOption >= 0 && interpOption <= 5)
+            else if (IsAxisOrder(interpOption))
             {
                 peakmem = Utils.MaxColumnOfCubesKilobytesInXYZ(nx, ny, nz, depth);
             }
             //log performance
             Dictionary<string, string> performanceParameters = Utils.GetPerformanceParameters(stopwatch, success, dll, nx, ny, nz, kbpc, peakmem);
             Utils.LogPerformance(TranslateForm._n("FillVoxel"), kbpc, performanceParameters);
+        }
+
+        /// <summary>
+        /// True for the six axis orders, option codes 0 to 5.
+        /// </summary>
+        private static bool IsAxisOrder(int interpOption)
+        {
+            return interpOption >= 0 && interpOption <= 5;
         }
 
         private int GetInterpOptionFromControl()
@@ -388,20 +388,28 @@
         //fill a voxel given a data column, the file to fill to, the mean, and the message
         private void Fill(string inputVoxel, string outputVoxel, int interpOption, double mean, string message)
         {
-            // Applies the same option rules as Execute's scalar branch but passes mean through.
             // Each component voxel is disposed before the next is opened.
             CSYS.ProgName(message, 2);
             //do the filling on the appropriate voxels within the component voxels
             using (Ixritra.Core.IVoxel vox = Ixritra.Core.Voxel.Open(inputVoxel))
             {
-                if (interpOption >= 0 && interpOption <= 5)
-                {
-                    vox.Interpolate(outputVoxel, interpOption, mean);
-                }
-                else if (interpOption == this.gridFillConstant)
-                {
-                    vox.GridFillInterpolate(outputVoxel, mean);
-                }
+                this.InterpolateVoxel(vox, outputVoxel, interpOption, mean);
+            }
+        }
+
+        /// <summary>
+        /// Writes the filled copy of an open voxel, for scalar voxels and vector components alike.
+        /// An option that is neither an axis order nor grid fill makes no interpolation call.
+        /// </summary>
+        private void InterpolateVoxel(Ixritra.Core.IVoxel vox, string outputVoxel, int interpOption, double mean)
+        {
+            if (IsAxisOrder(interpOption))
+            {
+                vox.Interpolate(outputVoxel, interpOption, mean);
+            }
+            else if (interpOption == this.gridFillConstant)
+            {
+                vox.GridFillInterpolate(outputVoxel, mean);
             }
         }
 
